The warp style drop-down draws each entry with its raw enum name, so a user picking an effect reads run-together words such as ArcUpperLower. That looks like source code rather than a label. Add an option on the combo, SpacedCaptions, that shows the names as separate words, for example "Arc Upper Lower". It should be off by default, so forms that use the combo today look the same, and settable from the designer or from code. Switching it must affect only the text that is drawn: the items, the selected style and the icons stay as they are.

The combo fills its Items from Enum.GetNames on eTextWrapStyle and paints the rows itself. When a row is painted, the text handed to DrawString is warpNames[e.Index], which is the identifier exactly as it is spelled in the enum. For a one-word style such as Bulge that reads well enough. For a name made of several words the user sees them jammed together, because an identifier cannot hold a space.

The root of it is that one string does two jobs. It is the key by which the control gets from an index to an enum value, and it is also the label people read. The comment in the constructor says Items and warpNames share their order and that SelectedStyle relies on this to turn SelectedIndex back into a name. So the key has to stay as it is, and the label needs a string of its own.

The obvious shortcut is to put the spaced strings into Items directly. I rule that out, because the item strings are the enum names and the header says the icon is looked up by that same name. Any code that selects an item by its enum name, or reads Text, would meet a string that no longer parses as an eTextWrapStyle. The control already chooses its own text while painting, so that is the smallest place to make the difference, and nothing that depends on the items has to know about it.

Another route is the Format event that ComboBox offers. That would also alter what Text and GetItemText return, which is a wider effect than a display option should have here. It would still need the painting code to ask for the formatted text, since that code reads warpNames directly. Choosing the caption in the paint handler is simpler and easier to reason about.

I keep a second array, spacedNames, built in the constructor right after warpNames and in the same order. The same e.Index then serves both arrays, and no string work happens on each paint. The split rule puts a space before a capital that follows a character which is not a capital. With ArcUpperLower the present code draws "ArcUpperLower"; with the option on, the U follows c and the L follows r, so the caption is "Arc Upper Lower". With the option off it is still "ArcUpperLower".

Bulge is the other useful example. Its only capital is at position 0, and the rule skips the first character, so there is no leading space and the caption is "Bulge" whether the option is on or off. A run of capitals stays together, because a capital after a capital gets no space. This means a future name that opens with an abbreviation followed by a word would not be split between the two. I accept that, since guessing where an abbreviation ends is not worth the extra rule for a short list of style names.

The default has to be off. The property editor for the wrap effect creates this combo, sets SelectedStyle from the current value and returns SelectedStyle afterwards, and an existing test sets SelectedStyle to Bulge on it. Neither touches the new property, so both go on with the same items, the same selection and the same drawn text. Turning the option on in that editor is a separate decision for whoever owns that screen.

Since this is a visual setting on a control, I give it the usual designer attributes: a category, a description and a default value of false. The default value matters in practice, because it keeps the designer from writing the property into every form that never changes it. The attributes need System.ComponentModel, and the splitting uses StringBuilder from System.Text, so both namespaces are imported. The setter returns early when the value is unchanged and otherwise calls Invalidate, so a combo already on screen repaints its closed box with the new caption.

One side effect deserves a look. The StringFormat sets only the two alignments and does not forbid wrapping, so a caption with spaces can break between words where the unspaced name had no such place to break. The control is 160 pixels wide and its rows are 32 high, so short captions probably fit on one line, and two lines of the message box font should probably still fit in a row if they do not.

A test should pin down that a new combo has the option off, and that switching it on leaves every entry in Items equal to the enum name at the same index. It should also set each style with the option on and read the same style back. For the drawn text, rendering a selected ArcUpperLower with the option off and then on should give different images, while Bulge should give identical ones.

@@ -2,10 +2,13 @@
  * Shows every eTextWrapStyle name in a fixed-height owner-drawn drop-down list, each with a
  * resource icon on the left and the name centred beside it. The names come from Enum.GetNames, so
  * an item's index maps straight back to its enum value. The icon is looked up by that name in a
- * table built in the constructor.
+ * table built in the constructor. SpacedCaptions draws the names as separate words; it changes
+ * only the drawn text, and the items stay the plain enum names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Collections;
@@ -18,6 +21,9 @@
     {
         private Hashtable imageTable;
         private string [] warpNames;
+        // The names split into words, in the same order as warpNames. Only used for drawing.
+        private string [] spacedNames;
+        private bool spacedCaptions = false;
         public WarpEffectCombo()
         {
             //Make the list box owner-drawn so we can draw an image for each item
@@ -28,6 +34,13 @@
             // SelectedIndex back into a name.
             warpNames = Enum.GetNames(typeof(eTextWrapStyle));
             
+            // Built once here so that drawing an item only has to pick a string.
+            spacedNames = new string[warpNames.Length];
+            for (int i = 0; i < warpNames.Length; i++)
+            {
+                spacedNames[i] = SplitName(warpNames[i]);
+            }
+
             Items.AddRange(warpNames);
             // Items are 32 pixels high, matching the 32-pixel strip DrawItem keeps for the icon.
             this.ItemHeight = 32;
@@ -47,6 +60,27 @@
             imageTable.Add("None", global::LandaRix.Properties.Resources.WarpNone);
         }
 
+        // When true, the names are drawn as separate words, "Arc Upper Lower" rather than
+        // "ArcUpperLower". Items and SelectedStyle are not affected.
+        [Category("Appearance")]
+        [Description("Draws the style names as separate words.")]
+        [DefaultValue(false)]
+        public bool SpacedCaptions
+        {
+            get
+            {
+                return spacedCaptions;
+            }
+            set
+            {
+                if (spacedCaptions == value)
+                    return;
+                spacedCaptions = value;
+                // The text is chosen in DrawItem, so painting again is enough.
+                Invalidate();
+            }
+        }
+
         public eTextWrapStyle SelectedStyle
         {
             get 
@@ -61,6 +95,20 @@
                 // Matches because Items holds the same name strings.
                 SelectedItem = Enum.GetName(typeof(eTextWrapStyle), value);
             }
+        }
+
+        // Puts a space before each capital that follows a character other than a capital, so a
+        // run of capitals stays together and the first letter gets no space.
+        private static string SplitName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    sb.Append(' ');
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
         }
 
         void WarpEffectCombo_DrawItem(object sender, DrawItemEventArgs e)
@@ -85,7 +133,9 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(warpNames[e.Index], SystemFonts.MessageBoxFont, 
+            // Both arrays share the item order, so the same index fits either one.
+            string caption = spacedCaptions ? spacedNames[e.Index] : warpNames[e.Index];
+            e.Graphics.DrawString(caption, SystemFonts.MessageBoxFont, 
                 SystemBrushes.MenuText, r, sf);
             sf.Dispose();
 
